The test helper that searches the editor's part list claims to type as the player does, but it drops the whole search text into the field in one go. A real player types one key at a time, and may backspace over part of an earlier search before typing something new. Each of those keystrokes can start a search while an earlier one is still running, and the tests have no way to reproduce that. Tests should be able to ask for a search entered keystroke by keystroke. Searches written the current way should behave exactly as they do now.

Right now `Search(string text)` assigns `text` to `PartCategorizer.Instance.searchField.text` once. It then loops until the categorizer's private `searchRoutine` coroutine field reads null, and runs one more frame. Its summary says it "Types as the player does", and that is only half true. The field sees a single change from whatever it held before straight to the final text. So every test exercises exactly one search routine, started once and allowed to finish.

The game itself never sees a player change its text that way. Typing "fuel" fires a change for "f", then "fu", then "fue", then "fuel", usually a frame or more apart. Each change can start a new search routine while the previous one is still running. Changing an existing search is similar: the player erases characters back to the part worth keeping and types the rest. The mod reorders and filters the list in response to searches, through relevance order, the smart mode and the virtual list. Whether it copes with a routine being restarted or overtaken mid-flight is exactly what a keystroke-level helper would let a test check, and the current helper cannot.

I want an opt-in way to enter the search as keystrokes, leaving the default exactly as it is. The least disruptive shape is an optional parameter on `Search`, `bool keystrokes = false`. Every existing call `Search("...")` still compiles and still takes the single-assignment path. A test that wants the realistic sequence writes `Search("fun", keystrokes: true)`. I considered a separate method with its own name, but then it would need its own copy of the wait-until-finished tail. Having one entry point whose final wait is shared means both styles end in the same settled state, which is what tests assert on.

The sequence of field contents is the part worth getting right, so I keep it in its own small pure function, `Keystrokes(string from, string to)`, returning what the field holds after each key. It finds the longest common prefix of the current and the wanted text. It then yields the current text shortened one character at a time down to that prefix, which are the backspaces. After that it yields the wanted text grown one character at a time from the prefix, which is the typing. It does no frame stepping, so a test can check the sequence on its own, and `Search` just walks it. `from` is treated as empty when null, in case the field's text has never been set; `to` comes from the test and is expected to be non-null, as it is today.

Between keystrokes I run a single frame with `Frames(1)`. That is the most hostile realistic pace. It gives the routine started by one key a frame to get going before the next key changes the text again, so overlapping routines genuinely overlap. It also keeps the helper deterministic. I deliberately do not wait for the search routine between keys, because that would reduce keystroke typing to a series of ordinary searches and defeat the point. After the last key, the same `Until(() => searchRoutine(PartCategorizer.Instance) == null)` and `Frames(1)` run as before, so the test still resumes only once everything has settled.

Two examples. With the field holding "fuel", `Search("fun")` today sets "fun" once and waits. With `keystrokes: true`, the common prefix is "fu", two characters. Erasing yields "fue" and then "fu", since the length runs from 3 down to 2. Typing yields "fun", length 3. So the field goes through "fue", "fu", "fun", with a frame after each, and then the final wait. From an empty field, `Search("tank", keystrokes: true)` produces "t", "ta", "tan", "tank": no erasing, because the common prefix is empty and the erase loop starts at length -1, which is below 0.

The edge cases fall out of the two loops. If the wanted text equals the current text, the common prefix is the whole string. The erase loop starts at `from.Length - 1`, which is below `common`, and the type loop starts at `common + 1`, which is above `to.Length`. Nothing is yielded and nothing is assigned, which matches a player who presses no key. The non-keystroke path, by contrast, still reassigns the same text as it does today. Clearing a search with `Search("", keystrokes: true)` yields one entry per backspace down to "", ending on the empty string. When one text is a prefix of the other, only one loop yields anything.

Nothing else in the helper class needs to change. `Enter` still resets the mod's settings and enters a fresh editor visit. `Until` keeps its ten-second limit, which now also covers the keystroke sequence's final routine. No caller has to be touched. I update the summary on `Search` so it no longer overstates what the default does, and I document the new parameter, since a comment claiming player-like typing would otherwise stay false for the default path.

What tests should pin down with this: the list and the icons after a keystroke search match those after the same search entered at once. Keystroke searches that change an earlier search, for example from "fuel" to "fun", leave no stale parts from the earlier routine. And, through `NewLogs`, a burst of keystrokes logs nothing unexpected. A direct test of `Keystrokes` with "fuel" to "fun" expecting "fue", "fu", "fun" would guard the sequence itself.

The whole change is confined to the `Search` method, its comment, and one new static helper at the end of the class. It needs no new imports: `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported, and the iterator uses only `yield` and `Substring`.

@@ -80,10 +80,25 @@
             }
         }
 
-        /// <summary>Types as the player does and waits until the search routine has finished.</summary>
-        public static void Search(string text)
+        /// <summary>
+        /// Puts the text in the search field and waits until the search routine has finished.
+        /// </summary>
+        /// <param name="keystrokes">
+        /// Types as the player does instead, one key a frame: erasing back to what the field and the text have
+        /// in common, then typing the rest, so each key may start a search while an earlier one still runs.
+        /// </param>
+        public static void Search(string text, bool keystrokes = false)
         {
-            PartCategorizer.Instance.searchField.text = text;
+            var field = PartCategorizer.Instance.searchField;
+            if (keystrokes)
+            {
+                foreach (var typed in Keystrokes(field.text, text))
+                {
+                    field.text = typed;
+                    Frames(1);
+                }
+            }
+            else field.text = text;
             Until(() => searchRoutine(PartCategorizer.Instance) == null);
             Frames(1);
         }
@@ -100,5 +115,15 @@
             act();
             lock (Logs) return Logs.Skip(from).ToArray();
         }
+
+        /// <summary>What the field holds after each key of a player changing it from one text to another.</summary>
+        public static IEnumerable<string> Keystrokes(string from, string to)
+        {
+            from = from ?? "";
+            int common = 0;
+            while (common < from.Length && common < to.Length && from[common] == to[common]) common++;
+            for (int length = from.Length - 1; length >= common; length--) yield return from.Substring(0, length);
+            for (int length = common + 1; length <= to.Length; length++) yield return to.Substring(0, length);
+        }
     }
 }
